Diagnostic rows on the network settings screen only recognise a severity or code when it arrives as exact lowercase text. A value such as "Warning", " error " or a code with different casing falls through to the raw severity string or the generic "unknown" message. Beyond that, a row offers nothing structured about how urgent it is, so the screen cannot highlight problems or list errors before warnings without comparing raw strings itself. Severity and code matching should ignore case and surrounding spaces, and each row should say how urgent it is. The screen should also be able to put rows in urgency order.

Today the diagnostic constructor copies `item.Severity` into `Severity` and then switches on that same string to choose a label. The cases are the exact literals "ok", "warning" and "error". Any other value, including the same words with different casing or a stray space, falls to the default arm, which shows `item.Severity` unchanged. `FormatDiagnostic` follows the same pattern: `code switch` against exact lowercase literals, with everything else falling to "Settings.NetworkDiagnostic.Unknown". For the codes, a slightly different spelling means the user gets the generic unknown template in place of the specific message.

Two examples show the effect. An item with severity "Warning" gets the SeverityText "Warning", the untranslated raw value, even though a localized warning label exists. An item with code " network_diagnostics_ok", with a leading space, gets the Unknown template, not the AllOk one. Diagnostics are probably produced by other parts of the program and possibly by other nodes, so nothing guarantees the exact lowercase form. The mapping is the only place where that form matters.

The second gap is structural. The row exposes `Severity`, `SeverityText` and `Message`, all strings. To colour error rows or show warnings first, the screen would have to compare `Severity` against literals again, and it would inherit the same casing problem. The screen already fills an `ObservableCollection<NetworkDiagnosticViewModel>` from these rows, so the natural home for classification is the row itself, computed once in the constructor.

I plan to parse the severity once into a small enum, `NetworkDiagnosticLevel`, with the members Other, Ok, Warning and Error. Other comes first so that the default value of the enum means "not recognised" and never accidentally means Ok. The parse trims the value, lowers it with the invariant culture, and switches on the result. A null or whitespace-only severity goes straight to Other. The invariant culture matters because under a Turkish current culture, lowering "WARNING" with culture rules would not produce "warning", and the match would fail again.

`SeverityText` then switches on the parsed level instead of on the raw string. The label keys are unchanged. The default arm still returns `item.Severity` exactly as given, not the trimmed copy, so "info" still shows as "info" and a null severity still yields null as before. `Severity` keeps the raw code, as the existing comment promises.

On top of the level, the row gains `Level`, `IsOk`, `IsWarning`, `IsError` and `NeedsAttention`. The booleans exist because a XAML trigger or converter binds far more easily to a bool than to an enum comparison. `NeedsAttention` covers the common "warning or error" highlight in one binding. `SeverityRank` turns the level into a sort key: Error 0, Warning 1, Other 2, Ok 3. I put unrecognised severities between warnings and ok rows. An unrecognised value like "info" is likely informational, not urgent, but it is still something the user has not seen classified as fine, so it should not sink below the all-clear rows.

For ordering I add a static `OrderByUrgency` that takes any sequence of rows and returns them ordered by `SeverityRank` as a list. I use LINQ's `OrderBy` on purpose because it is a stable sort. Within one severity, rows keep the order in which the diagnostics were produced, and that order probably carries meaning, such as configuration checks before discovery results. `List<T>.Sort` or a plain comparison delegate would be unstable and could shuffle rows of equal rank between refreshes. The method returns `IReadOnlyList` so the caller can iterate it once to fill the observable collection. It needs `System.Collections.Generic` and `System.Linq`, and I import them explicitly to match the existing explicit `using System;`. A null sequence throws from `OrderBy` itself, and that is acceptable.

The alternative the code itself suggests is to add `StringComparer.OrdinalIgnoreCase` comparisons to each arm, or to keep string switches and add more literals. Both spread the matching rules over several places and still leave the screen without a structured level. Another alternative is to sort in the settings view where the rows are added. That would put severity knowledge in a second file, and a future severity would need updating in two places. Keeping parsing, ranking and ordering beside the label mapping keeps all severity knowledge in one class.

For the codes, I normalise the same way in `FormatDiagnostic`: `code?.Trim().ToLowerInvariant()` into a local before the switch. The null-conditional keeps the existing behaviour that a null code reaches the Unknown key, which the comment above the switch states. All known code literals are already lowercase snake case, so every code that matched before still matches after normalisation. The only change is that previously unmatched spellings of known codes now find their specific template. The detail handling after the switch is untouched. The `{0}` check, the current-culture formatting and the empty string for a null detail stay as they are.

With the new lines, the earlier examples come out differently. Severity "Warning" gives Level Warning, SeverityRank 1, IsWarning and NeedsAttention true, and a SeverityText from "Settings.NetworkDiagnosticWarning". Code " network_diagnostics_ok" now resolves to "Settings.NetworkDiagnostic.AllOk". Severity "info" gives Level Other, SeverityRank 2, all three Is flags false, and SeverityText "info", as today. A row with severity "ok" and another with "error", given in that order to `OrderByUrgency`, come back with the error first.

The callers keep working unchanged. The constructor signature is the same, and the three existing properties keep their names and types. The observable collection type is unchanged, and the node view model and the `SettingsOption` record are untouched. The only difference a caller sees is the intended one: differently cased or padded severities and codes now get their localized texts.

Comments have to follow the behaviour. The file header says a diagnostic row "maps its severity and code to localized text up front". I extend it to say that the matching ignores case and surrounding spaces and that rows are classified for styling and ordering. The comment above the severity switch and the one above the code switch both describe exact matching implicitly, so I reword them to state the trimming and invariant lowering, with one concrete spelling as an example.

A test should pin down several things. Each of "ok", "OK", " Ok " maps to Level Ok. "warning" and "WARNING" map to Warning, and "error" maps to Error. "info", an empty string and null map to Other, with SeverityText equal to the raw input, null included. SeverityRank follows Error, Warning, Other, Ok. `OrderByUrgency` is stable for equal ranks, so two warnings given in order A, B come back as A, B. Finally, a mixed-case known code selects its specific resource key, while null and unknown codes still select the Unknown key.

@@ -1,12 +1,15 @@
 /*
  * Wraps network node records and diagnostic records as read-only rows for the settings screen. A
  * node row copies its source fields once in the constructor, turns a missing API URL or IP into an
- * empty string, and works out localized role and status text on every read. A diagnostic row maps
- * its severity and code to localized text up front, and puts the item's detail into the message
- * when the chosen template has a {0} placeholder.
+ * empty string, and works out localized role and status text on every read. A diagnostic row
+ * matches its severity and code without regard to case or surrounding spaces, maps them to
+ * localized text up front, classifies the severity so rows can be styled and ordered by urgency,
+ * and puts the item's detail into the message when the chosen template has a {0} placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GarviLio.Pro.Core.Lists;
 using GarviLio.Pro.Core.Settings;
 using DorleRa.Shared;
@@ -74,13 +77,15 @@
     public NetworkDiagnosticViewModel(NetworkDiagnosticItem item)
     {
         Severity = item.Severity;
-        // Known severities get localized labels, and any other value, such as "info", is shown as
-        // given; Severity keeps the raw code either way.
-        SeverityText = item.Severity switch
+        Level = ParseSeverity(item.Severity);
+        // Known severities get localized labels, matched without regard to case or surrounding
+        // spaces, and any other value, such as "info", is shown as given; Severity keeps the raw
+        // code either way.
+        SeverityText = Level switch
         {
-            "ok" => SettingsView.Text("Settings.NetworkDiagnosticOk"),
-            "warning" => SettingsView.Text("Settings.NetworkDiagnosticWarning"),
-            "error" => SettingsView.Text("Settings.NetworkDiagnosticError"),
+            NetworkDiagnosticLevel.Ok => SettingsView.Text("Settings.NetworkDiagnosticOk"),
+            NetworkDiagnosticLevel.Warning => SettingsView.Text("Settings.NetworkDiagnosticWarning"),
+            NetworkDiagnosticLevel.Error => SettingsView.Text("Settings.NetworkDiagnosticError"),
             _ => item.Severity
         };
         Message = FormatDiagnostic(item.Code, item.Detail);
@@ -89,12 +94,42 @@
     public string Severity { get; }
     public string SeverityText { get; }
     public string Message { get; }
+    /// <summary>
+    /// The recognised severity, or Other for values the screen has no label for.
+    /// </summary>
+    public NetworkDiagnosticLevel Level { get; }
+    /// <summary>
+    /// Sort key from most to least urgent: errors, then warnings, then unrecognised severities,
+    /// then ok rows.
+    /// </summary>
+    public int SeverityRank => Level switch
+    {
+        NetworkDiagnosticLevel.Error => 0,
+        NetworkDiagnosticLevel.Warning => 1,
+        NetworkDiagnosticLevel.Other => 2,
+        _ => 3
+    };
+    public bool IsOk => Level == NetworkDiagnosticLevel.Ok;
+    public bool IsWarning => Level == NetworkDiagnosticLevel.Warning;
+    public bool IsError => Level == NetworkDiagnosticLevel.Error;
+    public bool NeedsAttention => IsWarning || IsError;
+
+    /// <summary>
+    /// Returns the rows ordered by urgency. The sort is stable, so rows of the same severity keep
+    /// the order in which they were produced.
+    /// </summary>
+    public static IReadOnlyList<NetworkDiagnosticViewModel> OrderByUrgency(IEnumerable<NetworkDiagnosticViewModel> rows)
+    {
+        return rows.OrderBy(row => row.SeverityRank).ToList();
+    }
 
     private static string FormatDiagnostic(string code, string detail)
     {
-        // Each known code picks a resource key, and anything else, null included, falls to the
-        // Unknown key, so a message is always produced.
-        var key = code switch
+        // Each known code picks a resource key, compared after trimming and lowering so a code
+        // sent as "Network_Diagnostics_OK" still matches, and anything else, null included, falls
+        // to the Unknown key, so a message is always produced.
+        var normalizedCode = code?.Trim().ToLowerInvariant();
+        var key = normalizedCode switch
         {
             "network_diagnostics_ok" => "Settings.NetworkDiagnostic.AllOk",
             "network_diagnostics_standalone" => "Settings.NetworkDiagnostic.Standalone",
@@ -124,9 +159,39 @@
             ? string.Format(CultureInfo.CurrentCulture, template, detail ?? "")
             : template;
     }
+
+    private static NetworkDiagnosticLevel ParseSeverity(string severity)
+    {
+        // Compares a trimmed, invariantly lowered copy so "Warning" or " error " still counts,
+        // whatever the current culture; a null or blank severity is Other.
+        if (string.IsNullOrWhiteSpace(severity))
+        {
+            return NetworkDiagnosticLevel.Other;
+        }
+
+        return severity.Trim().ToLowerInvariant() switch
+        {
+            "ok" => NetworkDiagnosticLevel.Ok,
+            "warning" => NetworkDiagnosticLevel.Warning,
+            "error" => NetworkDiagnosticLevel.Error,
+            _ => NetworkDiagnosticLevel.Other
+        };
+    }
 }
 
 /// <summary>
 /// Pairs a code with the label shown for it.
 /// </summary>
 public sealed record SettingsOption(string Code, string Label);
+
+/// <summary>
+/// How urgent a network diagnostic is, as recognised from its severity code. Other comes first so
+/// the default value never reads as ok.
+/// </summary>
+public enum NetworkDiagnosticLevel
+{
+    Other,
+    Ok,
+    Warning,
+    Error
+}
